The weekly footer of the timecard list gives one hours total and one mileage total. A single pending entry makes the whole week read as pending, and denied entries are left out of the sums without a word. Anyone checking a mixed week has to add up rows by hand to see what is approved, pending or denied. When a week mixes approved and pending entries, or holds any denied ones, print the hours for each status present below the total, with mileage where the mileage total is shown. Other weeks and the existing totals should stay as they are.

The weekly footer prints one figure for hours, from m_iWeekSeconds, and one for mileage, from m_iWeekMileage. Detail_Format feeds those sums row by row. Two things happen to a row's status on the way: a pending row sets m_fPending, and a denied row is kept out of the sums by the check against EmployeeTimeStatusEnum.Denied. After that the status is gone, so the footer has nothing left from which it could explain its own number.

That loses information in two ways. m_fPending is a single bool, so one short pending entry marks the total exactly as a whole week of pending entries would; the comment beside it says as much. Denied rows go the other way: they are skipped for the sum and leave no trace there, so a reader who adds up the printed rows gets a larger number than the footer and no reason for it.

Take a week with an approved row of 28800 seconds, a pending row of 14400 and a denied row of 3600. Today m_iWeekSeconds ends at 43200, which is 12 hours, and the week reads as pending. Nothing says that 8 of those hours are already approved or that one more hour was refused. With the new lines the total is still 12, and below it come Approved with 8, Pending with 4 and Denied with 1.

Now take a week with two approved rows of 14400 seconds each. The total is 8 hours and one status covers all of it. A breakdown would only repeat the total, so I print none and the footer keeps the height the layout gave it. The same holds for a week in which every row is pending: the total already reads as pending, and that is the full truth.

The rule for showing the lines is therefore that there is at least one denied row, or there are both pending and approved rows. I count rows and do not test for non-zero seconds. A denied entry with no time but some mileage is still a denied entry, and a row count matches the way m_fPending already works, where any pending row is enough. A week that holds only denied rows gets a single Denied line, which explains a total of zero.

I need a rule for statuses that are neither pending nor denied. The existing code treats everything that is not denied as part of the total, and only pending changes how that total reads. FindStatusLine follows that: denied goes to one line, pending to another, and whatever else there is goes to the approved line. Approved plus pending seconds then always equal m_iWeekSeconds, which is the property that makes the breakdown trustworthy.

I keep the existing sums and m_fPending instead of deriving them from the new per-status figures. Deriving them would remove a little duplication, but it would also put the number people rely on today behind new code for no visible gain. The new accumulation sits beside the old one, uses the same iSeconds and iMileage, and runs before the denied check so that denied rows are counted as well.

There are two cheaper ways to present this. One is to squeeze the split into the text of the total label, but that label shares its width with the date column in one of the layouts, so there is little room for three figures. The other is to add the controls to the .rpx layout. The report can also load its layout from a file under a root folder, and callers do pass a root path, so an installed layout file would lack the new controls. Creating them in code works with either source.

Creating them in MyInit, after InitializeReport, matters because the binding appears to depend on the position of each control within its section. Controls appended after binding cannot shift those positions. Font, alignment, height and number format are copied from lblTotal, txtTotal and txtTotalMileage, so the new lines look like the totals above them without a second set of style constants to maintain.

The horizontal position is only known once Init has laid out the columns and moved the totals under them. I align the new controls just after the mileage block, when lblTotal, txtTotal and txtTotalMileage have all reached their final place. The mileage boxes follow txtTotalMileage.Visible, so a report that prints no mileage total prints no mileage in the breakdown either.

The vertical side needs more care because the footer section is reused for every week. The height from the layout is remembered once, each printed line starts where the previous one ended, and the section height is set on every format, including weeks with no breakdown. Without that, one mixed week would leave all later footers too tall. Hidden controls are moved back to the top of the section, so that no invisible box reaches below its edge and affects how the section grows.

The per-status figures are reset in PrintStatusLine, whether or not the line is shown. If only shown lines were reset, a fully approved week would carry its seconds into the next one, and the first mixed week after it would print an approved figure that is too high. Tying the reset to the call and not to visibility closes that gap.

Rounding is the one place where the parts may not visibly add up. Each line is converted by NullableDate.ConvertSecondsToHours and then formatted with the same format as the total, so two parts can each round and differ from the total in the last digit. I accept that, because adjusting a part to fit would misstate it. The seconds underneath always agree.

A test should run the report over a table with a mixed week, a fully approved week and then another mixed week. It should pin the three figures in the first, the absence of any breakdown and the original footer height in the second, and fresh figures in the third. A week with only denied rows and a run without the mileage column are worth a case each. The rendered page should also be checked once by eye, since changing the section height during Format depends on the report engine. Callers construct the report and call Init as before, and neither signature changes.

@@ -5,7 +5,8 @@
  * the format handlers. Init must then be called with the data table: it sets the header text,
  * shows or hides sections, builds the detail columns from the column mask, aligns the footer
  * totals and sets the data source. While the report runs, Detail_Format adds each row into
- * per-week fields that GroupFooter1_Format prints and then resets. PayrollGroupFooter_Format fills
+ * per-week fields that GroupFooter1_Format prints and then resets. Weeks that mix approved and
+ * pending rows, or hold denied ones, also get a line per status. PayrollGroupFooter_Format fills
  * in the paid total when the table supplies none.
  */
 using System;
@@ -62,6 +63,33 @@
         private int m_iWeekSeconds = 0;
         private bool m_fPending = false;
         private int m_iProjects = 0;
+
+        /// <summary>
+        /// The current week's rows split by status. The lines are created in MyInit and printed
+        /// below the weekly total when that total alone would hide a difference in status.
+        /// </summary>
+        private StatusLine m_oApprovedLine = null;
+        private StatusLine m_oPendingLine = null;
+        private StatusLine m_oDeniedLine = null;
+
+        /// <summary>
+        /// Height of the weekly footer in the layout, without any status lines.
+        /// </summary>
+        private float m_nFooterHeight = 0;
+
+        /// <summary>
+        /// Running totals of one status, with the controls that print them.
+        /// </summary>
+        private class StatusLine
+        {
+            public int Rows = 0;
+            public int Seconds = 0;
+            public int Mileage = 0;
+
+            public Label Caption = null;
+            public TextBox Hours = null;
+            public TextBox Miles = null;
+        }
 
         // Controls
 
@@ -192,6 +220,15 @@
         {
             this.InitializeReport();
 
+            // Add the status lines to the weekly footer. This must follow InitializeReport, which
+            // finds the footer's own controls by position.
+
+            m_nFooterHeight = this.GroupFooter1.Height;
+
+            m_oApprovedLine = this.CreateStatusLine("Approved");
+            m_oPendingLine = this.CreateStatusLine("Pending");
+            m_oDeniedLine = this.CreateStatusLine("Denied");
+
             // Format the dates
 
             m_tDateFormat = NullableDate.GetShortDateYYFormatString();
@@ -527,6 +564,11 @@
                 this.Line3.Visible = true;
             }
 
+            // The weekly totals are in place now, so the status lines can line up with them.
+            this.AlignStatusLine(m_oApprovedLine);
+            this.AlignStatusLine(m_oPendingLine);
+            this.AlignStatusLine(m_oDeniedLine);
+
             // Stretches the payroll start box from its left position to the printable width.
             this.txtPayrollStart.Width = this.PrintWidth - this.txtPayrollStart.Left;
 
@@ -576,6 +618,112 @@
         }
 
         /// <summary>
+        /// Creates the hidden controls of one status line in the weekly footer, styled like the
+        /// weekly totals.
+        /// </summary>
+        private StatusLine CreateStatusLine(
+            string caption)
+        {
+            StatusLine line = new StatusLine();
+
+            line.Caption = new Label();
+            line.Caption.Name = "lblStatus" + caption;
+            line.Caption.Text = caption;
+            line.Caption.Font = this.lblTotal.Font;
+            line.Caption.Alignment = this.lblTotal.Alignment;
+            line.Caption.Height = this.txtTotal.Height;
+            line.Caption.Visible = false;
+            this.GroupFooter1.Controls.Add(line.Caption);
+
+            line.Hours = this.CreateStatusText("txtHours" + caption, this.txtTotal);
+            line.Miles = this.CreateStatusText("txtMiles" + caption, this.txtTotalMileage);
+
+            return line;
+        }
+
+        private TextBox CreateStatusText(
+            string name,
+            TextBox model)
+        {
+            TextBox text = new TextBox();
+
+            text.Name = name;
+            text.Font = model.Font;
+            text.Alignment = model.Alignment;
+            text.OutputFormat = model.OutputFormat;
+            text.Height = this.txtTotal.Height;
+            text.Visible = false;
+            this.GroupFooter1.Controls.Add(text);
+
+            return text;
+        }
+
+        private void AlignStatusLine(
+            StatusLine line)
+        {
+            line.Caption.Left = this.lblTotal.Left;
+            line.Caption.Width = this.lblTotal.Width;
+            line.Hours.Left = this.txtTotal.Left;
+            line.Hours.Width = this.txtTotal.Width;
+            line.Miles.Left = this.txtTotalMileage.Left;
+            line.Miles.Width = this.txtTotalMileage.Width;
+        }
+
+        /// <summary>
+        /// Any status other than pending or denied counts as approved, as it does in the total.
+        /// </summary>
+        private StatusLine FindStatusLine(
+            EmployeeTimeStatusEnum status)
+        {
+            if (status == EmployeeTimeStatusEnum.Denied)
+            {
+                return m_oDeniedLine;
+            }
+
+            if (status == EmployeeTimeStatusEnum.Pending)
+            {
+                return m_oPendingLine;
+            }
+
+            return m_oApprovedLine;
+        }
+
+        /// <summary>
+        /// Shows one status line at top and moves top below it, or hides the line when there is no
+        /// breakdown or no row of that status. Either way its totals are reset for the next week.
+        /// </summary>
+        private void PrintStatusLine(
+            StatusLine line,
+            bool breakdown,
+            ref float top)
+        {
+            bool fShow = breakdown && line.Rows != 0;
+
+            // Hidden controls go to the top, so that none reaches below the section.
+            float lineTop = fShow ? top : 0;
+
+            line.Caption.Top = lineTop;
+            line.Hours.Top = lineTop;
+            line.Miles.Top = lineTop;
+
+            line.Caption.Visible = fShow;
+            line.Hours.Visible = fShow;
+            line.Miles.Visible = fShow && this.txtTotalMileage.Visible;
+
+            if (fShow)
+            {
+                line.Hours.Value = NullableDate.ConvertSecondsToHours(line.Seconds);
+                line.Miles.Value = line.Mileage;
+
+                top += line.Hours.Height;
+            }
+
+            line.Rows = 0;
+            line.Seconds = 0;
+            line.Mileage = 0;
+        }
+
+        /// <summary>
         /// Runs for each detail row and accumulates totals for the current week. The Seconds,
         /// Mileage and StatusID cells must hold boxed int values, because these unboxing casts
         /// accept nothing else.
@@ -610,6 +758,14 @@
                 // A single pending row makes the whole week's total read as pending.
                 m_fPending = true;
             }
+
+            // Count the row under its own status, denied rows included
+
+            StatusLine line = this.FindStatusLine(iStatus);
+
+            line.Rows++;
+            line.Seconds += iSeconds;
+            line.Mileage += iMileage;
 
             // Count up the hours and milage
 
@@ -660,6 +816,19 @@
             txtTotal.Value = NullableDate.ConvertSecondsToHours(m_iWeekSeconds);
 
             txtTotalMileage.Value = m_iWeekMileage;
+
+            // Break the total down when it mixes approved and pending rows or leaves out denied
+            // ones. The height is set every time because the section is reused for each week.
+            bool fBreakdown = (m_oDeniedLine.Rows != 0) ||
+                (m_oPendingLine.Rows != 0 && m_oApprovedLine.Rows != 0);
+
+            float top = m_nFooterHeight;
+
+            this.PrintStatusLine(m_oApprovedLine, fBreakdown, ref top);
+            this.PrintStatusLine(m_oPendingLine, fBreakdown, ref top);
+            this.PrintStatusLine(m_oDeniedLine, fBreakdown, ref top);
+
+            this.GroupFooter1.Height = top;
 
             if (m_iProjects == 0)
             {
